The goods group import test works on a source of only two groups, a parent and its child, and the parent's name already exists in the current store. The import's cost grows with the number of groups, so any work to make it faster would happen where this test says nothing. A shortcut that mixed up descriptions or parents across many rows would pass. Please have the test also cover a source of a few hundred groups, including groups whose parent is new to the current store. Each group must arrive once, with its own description and parent. The present small case must stay fully checked.

The test builds a source with Metale, described as "złom", and Stal beneath it, imports it, and compares the whole resulting list with two strings. That pins the overwrite and the parent link well, but only for one child row. The expensive part of such an import is whatever it does per group, probably finding the group by name and then resolving its parent. With two groups that work hardly repeats, so the test says nothing about the part that matters once a real group tree is copied.

There is a second gap in the same data. The only parent in the source is Metale, and the header says the current store already holds a group of that name. Stal itself arrives new, but nothing hangs beneath it, so no row ever needs a parent created by the same run. That is where a faster import is most likely to go wrong: a lookup filled once from the current store at the start would find Metale and miss Stal, and the present expectation would still hold.

I turn the fact into a theory with a count of extra groups, 0 and 200. A separate bulk test would need its own copy of the source setup and the dialog steps, and the two could drift apart. With a parameter, both sizes run through the same body, and the zero case keeps exactly today's source and today's two expected strings. I don't put a time limit on it. A threshold would depend on the machine and on the database behind the test, and would fail for reasons unrelated to the import. What the test can do reliably is hold the results fixed while someone reduces the work, so this is a safety net for a speedup and makes nothing faster by itself.

The extra groups are not identical. Each has a numbered name and a description carrying its own number, and the parent alternates: odd numbers go under Stal, even numbers under Metale. If every row shared one parent and had no description, an import that carried the previous row's values over to the next could still look correct. Alternating means a stale parent shows up on the neighbouring row, and the numbered description exposes rows matched to the wrong source. It also uses both kinds of parent in one run, the one that already exists and the one that has just arrived.

Taking values: with 0, the loop creates nothing and the expectation is "Metale złom " and "Stal  Metale", as it is now. With 200, group 1 should read "Gatunek 001 opis 1 Stal" and group 2 "Gatunek 002 opis 2 Metale", and the list has 202 entries. Under the present lines neither of those groups exists, so an import that lost the link to Stal would pass. Under the new lines it would leave "Gatunek 001 opis 1 " and the comparison would fail.

Ordering needs some care. The imported strings are sorted with the default string comparison, which depends on culture, so I sort the expected strings the same way and do not rely on the order in which I build them. I then turn them into an array, so the comparison still takes an array on one side and the sorted sequence on the other. Comparing full lists also catches duplicates and missing groups, so a separate count would add nothing.

The header needs to mention the bulk case, since it describes the source as just a parent and a child. All the extra groups go into the same unit of work and are saved by the single CommitChanges already there, which keeps the setup cheap. What I still have to check is how long the 200 case takes in the window; if it proves slow, that points at the per-group work in the import, and the count can be lowered without changing what is verified.

@@ -1,6 +1,7 @@
 /*
- * Stores a parent and a child group in a separate source database, and one group of the same name
- * in the current store. It then runs Importuj → Z wybranej bazy danych from the goods group tree
+ * Stores a parent and a child group in a separate source database, in the bulk case with many more
+ * groups divided between the two, and one group of the parent's name in the current store. It then
+ * runs Importuj → Z wybranej bazy danych from the goods group tree
  * twice, first with an empty connection string and then with the source's.
  */
 using System;
@@ -18,8 +19,12 @@
     /// <summary>Goods group tree (GrupaTowaru_Lista): Importuj → Z wybranej bazy danych copies another database's groups, keyed by name.</summary>
     public class GrupaTowaruImportTests : KeepsXpoDefaults
     {
-        [Fact]
-        public void GroupsAreImportedWithTheirParentOverwritingTheGroupOfTheSameName()
+        // gatunki is the number of further groups in the source. The bulk case guards the work the
+        // import repeats for every group: finding it by name and linking it to its parent.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void GroupsAreImportedWithTheirParentOverwritingTheGroupOfTheSameName(int gatunki)
         {
             // The source database is named Filia, on a server new for each run, and is created
             // with its schema.
@@ -27,7 +32,19 @@
             using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(zrodlo, AutoCreateOption.DatabaseAndSchema)))
             {
                 var metale = new GrupaTowaru(uow) { Nazwa = "Metale", Opis = "złom" };
-                new GrupaTowaru(uow) { Nazwa = "Stal", Nadrzedna = metale };
+                var stal = new GrupaTowaru(uow) { Nazwa = "Stal", Nadrzedna = metale };
+                // The parents alternate between Metale, which the current store already has, and
+                // Stal, which arrives in the same import. A parent or description carried over
+                // from another row therefore shows.
+                for (int i = 1; i <= gatunki; i++)
+                {
+                    new GrupaTowaru(uow)
+                    {
+                        Nazwa = $"Gatunek {i:000}",
+                        Opis = $"opis {i}",
+                        Nadrzedna = i % 2 == 0 ? metale : stal
+                    };
+                }
                 uow.CommitChanges();
             }
             NaSesji(sesja =>
@@ -54,7 +71,13 @@
                 });
                 // Metale keeps a single row and takes the source's description, while Stal arrives
                 // with its parent. A missing Opis or parent leaves empty text between the spaces.
-                Assert.Equal(new[] { "Metale złom ", "Stal  Metale" }, new XPCollection<GrupaTowaru>(new Session(sesja.DataLayer)).Select(g => g.Nazwa + " " + g.Opis + " " + g.Nadrzedna?.Nazwa).OrderBy(t => t));
+                // Every further group arrives once, with its own description and parent. Both sides
+                // are sorted alike, as the default string order depends on the culture.
+                string[] oczekiwane = new[] { "Metale złom ", "Stal  Metale" }
+                    .Concat(Enumerable.Range(1, gatunki).Select(i => $"Gatunek {i:000} opis {i} {(i % 2 == 0 ? "Metale" : "Stal")}"))
+                    .OrderBy(t => t)
+                    .ToArray();
+                Assert.Equal(oczekiwane, new XPCollection<GrupaTowaru>(new Session(sesja.DataLayer)).Select(g => g.Nazwa + " " + g.Opis + " " + g.Nadrzedna?.Nazwa).OrderBy(t => t));
             });
         }
     }
